Closing the user dialog any way other than through a successful save silently throws away everything typed into it. An administrator who has just set a limit and several permissions can lose it all with one stray Escape or click on the window's close button.

When the inputs differ from what the dialog opened with, closing should ask whether to save, discard or stay. Choosing to save must apply the usual checks and keep the dialog open if they fail. An untouched dialog, a successful save and a Windows or Task Manager shutdown should close without a question.

The dialog has one outcome that keeps the user's work: the save path, which writes the controls into User and sets DialogResult to OK. Every other way of closing simply ends the dialog. Nothing in the form remembers what the controls held when it opened, so it has no means of telling a glance at a user from five minutes of editing, and it treats both as disposable.

The form needs two things: a record of the inputs as they stood once the constructor had finished filling them, and a decision point when the dialog is about to close. The second is natural in WinForms. A modal form raises its closing notification for the close button, for a button that carries a dialog result, and for the assignment of DialogResult in code, so one override of OnFormClosing covers them all, including whatever cancel button the designer part probably has.

For the record I want to read the controls rather than compare against User. The obvious alternative is to compare each control with the matching User property at closing time, but that goes wrong wherever the constructor translates a value on its way in. A null password, for instance, turns into an empty string in a text box, and a direct comparison would then call an untouched form changed. It also has no answer for a new user, where User is null. Reading the same controls twice, once at the end of the constructor and once at closing, treats new and existing users alike.

Another option is a dirty flag raised from change events on every control. That needs many more handlers, must be suppressed while the constructor fills the form, and stays raised when somebody changes a value and puts it back. Comparing two sets of values has none of these problems and keeps the logic in one place.

The numeric boxes need care. Save stores -1 for a limit whose radio button is not selected, so the number left in that box has no effect. The comparison should follow the same rule, otherwise a number that is never going to be stored could trigger the question. I therefore take the two limit expressions out of the save code into GetDaysLimit and GetStatementsLimit, and use them both for saving and for the record. The stored results are identical, and the two uses cannot drift apart.

Take a user limited to 3 days. After the constructor runs, the record holds 3 for days and -1 for statements. If the administrator raises the box to 5 and presses the close button, the present form disappears and the 5 is gone. With the new code the closing values are 5 and -1, the sequences differ, and the question appears. If instead the administrator selects the statements limit, enters 10 and then goes back to days with 3, the values are again 3 and -1. The form closes quietly, because saving would store exactly what was there before.

The question offers Yes, No and Cancel. A plain discard confirmation with two answers would be shorter, but someone who closes by mistake after finishing the work wants to save, and would have to go back and look for the button. No lets the closing go on with its original result. Cancel sets e.Cancel, and WinForms then resets the form's DialogResult, so the dialog stays open as if nothing had been pressed.

Yes must go through the same checks as the button, so I move the body of btnSave_Click into a Save method that both call. Save sets DialogResult to OK only inside its successful branch. During closing, the result is something other than OK when Save starts, so checking it afterwards tells me whether the save went through. With an empty username, for example, it does not become OK, e.Cancel becomes true and the dialog remains for correction. With valid inputs, OK replaces the pending result and the caller sees an ordinary successful save.

The button path must not ask anything. When Save succeeds from the button, the assignment of OK starts the closing, and the override returns at once because the result is already OK. I call the base method first and respect an e.Cancel that is already set, since there is no point in asking about a closing that something else has refused.

The close reason is easy to get wrong. Testing for UserClosing alone looks tidy, but a modal form closed through a dialog result may report None instead, and a cancel button would then bypass the question. I exclude only WindowsShutDown and TaskManagerClosing, where a message box would hold up the system, and ask in every other case. Unsaved inputs are still lost there, as they are today.

The callers keep their contract. The administration form creates the dialog either with null or with the selected user, and for a new user it reads form.User and inserts it. It probably does that only after an OK result, which is worth checking, but the meaning of OK does not change. The constructor's signature and the User property stay as they are. The one visible difference for a caller is that an attempted cancel can now end as OK when the administrator answers Yes.

A test should pin down that an untouched form closes without a question for both a new and an existing user, and that a change made and reverted counts as no change. It should also cover the three answers: No leaves User unwritten, Cancel keeps the form open, and Yes gives OK with valid inputs but keeps the form open when the username is empty. The message box makes these awkward to automate, so a manual pass through the same cases is the realistic minimum, with the limit radio buttons deserving the most attention.

@@ -2,9 +2,11 @@
  * Edits an existing User or creates a new one in a dialog. The constructor copies the user's
  * fields into the controls, and each "limited" radio button enables its numeric box. Save checks
  * the inputs, writes the controls back into User and sets DialogResult to OK, so the caller reads
- * User only after an OK result.
+ * User only after an OK result. Closing in any other way with changed inputs first asks whether to
+ * save them, discard them or stay in the dialog, except when the system ends the application.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using SyroFen.CytaVik.Data;
 
@@ -17,6 +19,11 @@
         /// received.
         /// </summary>
         public User User { get; private set; }
+
+        /// <summary>
+        /// The inputs as they were when the dialog opened, in the order given by GetInputs.
+        /// </summary>
+        private readonly object[] initialInputs;
 
         public UserForm(User user = null)
         {
@@ -44,11 +51,41 @@
                 this.chkViewStatistics.Checked = user.ViewStatistics;
                 this.chkEditPricesOnly.Checked = user.EditProducts == User.EditProductsPermission.AllowedOnlyPrices;
             }
+
+            // Read back from the controls, so that an untouched form never counts as changed.
+            this.initialInputs = this.GetInputs();
         }
 
         private void UserForm_Shown(object sender, EventArgs e)
         {
             this.txtUsername.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A modal form may report CloseReason.None, so only the system reasons are excluded.
+            if (e.Cancel || this.DialogResult == DialogResult.OK ||
+                e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                this.GetInputs().SequenceEqual(this.initialInputs))
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Chcete uložit provedené změny?", "Neuložené změny", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // When the checks fail, the result is not OK and the dialog stays open.
+                this.Save();
+                e.Cancel = this.DialogResult != DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void rbLimitedDays_CheckedChanged(object sender, EventArgs e)
@@ -62,6 +99,34 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.Save();
+        }
+
+        private int GetDaysLimit()
+        {
+            return this.rbLimitedDays.Checked ? (int)this.numDays.Value : -1;
+        }
+
+        private int GetStatementsLimit()
+        {
+            return this.rbLimitedStatemets.Checked ? (int)this.numStatements.Value : -1;
+        }
+
+        // The limits are taken as Save stores them, so a number in an unused box is ignored.
+        private object[] GetInputs()
+        {
+            return new object[]
+            {
+                this.txtUsername.Text, this.txtPassword.Text, this.rbUnlimited.Checked,
+                this.GetDaysLimit(), this.GetStatementsLimit(),
+                this.chkViewCashRegister.Checked, this.chkViewStock.Checked,
+                this.chkViewStatements.Checked, this.chkViewStatistics.Checked,
+                this.chkEditPricesOnly.Checked
+            };
+        }
+
+        private void Save()
         {
             if (!string.Equals(this.txtUsername.Text, ""))
             {
@@ -79,8 +144,8 @@
                     // A limit whose radio button is not selected is stored as -1. For example,
                     // with days selected and 3 entered, DaysLimit becomes 3 and StatementsLimit
                     // becomes -1.
-                    User.DaysLimit = this.rbLimitedDays.Checked ? (int)this.numDays.Value : -1;
-                    User.StatementsLimit = this.rbLimitedStatemets.Checked ? (int)this.numStatements.Value : -1;
+                    User.DaysLimit = this.GetDaysLimit();
+                    User.StatementsLimit = this.GetStatementsLimit();
                     User.ViewCashRegister = this.chkViewCashRegister.Checked;
                     User.ViewStock = this.chkViewStock.Checked;
                     User.ViewStatements = this.chkViewStatements.Checked;
@@ -91,6 +156,7 @@
                         User.EditProductsPermission.AllowedOnlyPrices : User.EditProductsPermission.Allowed;
 
                     // Setting DialogResult closes the modal dialog and reports OK to the caller.
+                    // In a save made while closing, it replaces the pending result.
                     this.DialogResult = DialogResult.OK;
                 }
                 else
